The player loses on the very first physics step at reference height with no wall below. A jump asked for one step late, or a narrow crack between two walls, therefore ends the run at once, which feels unfair. Designers should be able to set a short tolerated time, off by default so existing scenes play as now. While it lasts the player keeps running level and can still jump. Only touching a wall again or a new start restores it; jumping alone must not. Dropping below the level still loses immediately. Other scripts should be able to read the time left.

The loss check at the end of the physics step has no memory. It takes the position just handed to MovePosition, and if the height is within 0.02 of YReference and the 30-unit ray downward hits nothing, it calls PlayerLost. One such step is enough. The second branch, for a height more than 0.1 below YReference, is equally immediate, but that one describes a player who has really fallen, so I want to leave it strict.

The trouble is the first branch. The ray is a single line from the body position, so a crack narrower than the player still counts as nothing below if one step happens to end above it. A jump that arrives one step after the edge is no use either, because the loss has already been reported. Neither case looks like a mistake to the person playing, since the character still appears to be standing on the edge.

What I want is an allowance measured in time, set by whoever tunes the scene. A public float, LossGraceDuration, sits naturally beside JumpHeight and YReference, which are tuned the same way. Its default is zero, and zero has to mean exactly the present behaviour, because nobody who leaves the field alone should see a different game.

I could instead widen the probe, using several rays or a thick cast. That would help with cracks, but it would do nothing for a late jump, and it would change which positions count as safe for every existing level. A distance allowance is another route, but then the tolerance in reaction time would shrink as the player speeds up. Reaction time is what I am trying to forgive, so time is the right unit.

Counting time needs one number that survives between steps, the grace already used. I compare before adding: if the used time is at least LossGraceDuration, the loss is reported; otherwise the step is tolerated and its delta is added. With a duration of zero the comparison is 0 >= 0 on the first step, so the loss comes right then, even if the delta happens to be zero. Adding first and testing for greater-than would miss that last case.

Take a player at YReference over nothing, with steps of 0.02. Under the present lines, PlayerLost is called on the first of those steps, whatever is configured. With LossGraceDuration at 0.05, the used time before each step is 0, then 0.02, then 0.04, and all three are tolerated. On the fourth it is 0.06, which is not below 0.05, so the loss is reported there. The allowance is therefore rounded up to whole steps, which I find acceptable for something meant to be forgiving.

Tolerating the missing wall is not enough by itself. The step starts from the rigidbody's own position, and if the body is subject to gravity, which is probably so given that InitPosition clears leftover velocity, it starts to sink as soon as the wall ends. It would leave the 0.02 band, then pass the 0.1 limit and lose anyway, long before a generous allowance ran out. So while grace is in use I put the target height back to YReference before the move.

Resetting the height alone would let downward speed build up from step to step, giving a small sag between steps and a sudden drop if it were ever released. I therefore also clear the vertical velocity, only when it is negative, and leave the horizontal components as they are. A body that is not falling is not touched.

The hold must not fight a jump. Jump clears the flag that says grace is in use, and the hold also checks that no jump is running. The second check matters because the arc can pass within 0.02 of YReference near its ends while _isJumping is still true, and the loss check may then mark grace as in use again. Without it, the next step would flatten the arc to reference height.

The next question is what refills the allowance. If a jump did, a player could hop forever over empty space, spending a little grace between landings. So Jump clears only the flag and keeps the used time, and only a step at reference height with a wall below puts it back to zero. For example, with 0.05 allowed and 0.04 spent before a jump, landing over empty space tolerates one more step of 0.02 and loses on the following one. Landing on a wall restores the full 0.05.

A new start has to restore it too. The game places the player through InitPosition before setting its direction, so that is where the reset belongs, next to the velocity that is already cleared for the same reason. Otherwise a run that ended with the allowance spent could leave the next one with none until its first supported step.

With the conditions growing, I prefer to move the check into its own method rather than nest more branches inside FixedUpdate. It still runs after MovePosition, with the same target position, and the ray is still cast only when the height is within the 0.02 band. The fallen case is tested first, but the two heights cannot both hold at once, so the order between them changes no result. A height outside both ranges, as in the middle of a jump, leaves the grace state alone.

I also add GetRemainingLossGrace, so that a warning effect or a camera script can react while the player is living on borrowed time. It returns the configured duration minus the used time, never below zero, since the last tolerated step can overshoot. The description at the top of the class says a loss follows directly from a missed ray, which is no longer the full story, so that text has to mention the allowance.

Tests should pin down the zero default first: one step at YReference over nothing gives one PlayerLost call. Then, with 0.05 and steps of 0.02, three tolerated steps at constant height and a loss on the fourth. Beyond that I would cover a jump started during grace, with both kinds of landing, a height more than 0.1 below YReference losing at once even with grace unspent, and InitPosition restoring the full duration. A scene check with a body under gravity is worth doing as well, since the level run depends on how the physics engine treats the held position.

@@ -4,8 +4,9 @@
  * toward a corrected position. Vertically, it adds a sine-shaped jump above YReference. Callers
  * set position and direction before play, then call ChangeDirection, Jump and FixPosition during
  * play. Turning runs as a coroutine that lerps facing. After each move it reports a loss if the
- * player is at reference height with no hit from a 30-unit downward raycast, or is more than 0.1
- * below YReference.
+ * player is more than 0.1 below YReference, or is at reference height with no hit from a 30-unit
+ * downward raycast and has used up LossGraceDuration. While that grace lasts the player is held
+ * at reference height and may still jump; only reaching a wall or a new start refills it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 	public float JumpHeight;
 	public float YReference;
 	public PlayerAnimationController AnimationController;
+	/// <summary>
+	/// How long the player may run at reference height with no wall below before losing, in the
+	/// same units as TimeController's fixed delta time. Zero means losing on the first such step.
+	/// </summary>
+	public float LossGraceDuration = 0f;
 
 	public enum PlayerAnimationState
 	{
@@ -46,6 +52,17 @@
 	/// Horizontal offset still to be applied by the current position fix.
 	/// </summary>
 	private Vector3 _remainingFixingPosition;
+
+	//------------ Loss grace variables
+	/// <summary>
+	/// True while the player runs over nothing and is only kept alive by the grace time.
+	/// </summary>
+	private bool _isUsingLossGrace;
+	/// <summary>
+	/// Grace time spent since the player was last over a wall. Jumping does not reset it, so
+	/// repeated jumps cannot carry the player over a gap forever.
+	/// </summary>
+	private float _usedLossGrace;
 
 	//------------ Rotation variables
 	private Vector3 _currentRotationDirectionVector;
@@ -136,18 +153,86 @@
 			playerRigidBodyPosition.y = YReference + resultHeightDiff;
 		}
 
+		//-------------- Keep the player level while running on grace
+		if (_isUsingLossGrace && !_isJumping)
+		{
+			// Without this the body could sink past the loss limit before the grace runs out.
+			playerRigidBodyPosition.y = YReference;
+			StopFalling();
+		}
+
 		//-------------- Move the player
 		_playerRigidBody.MovePosition(playerRigidBodyPosition);
 
 		//-------------- Check if the player is still over a wall or under it
-		if (Math.Abs(playerRigidBodyPosition.y - YReference) < 0.02f &&
-		    !Physics.Raycast(playerRigidBodyPosition, Vector3Down, 30f))
-		{
+		CheckLoss(playerRigidBodyPosition, fixedDeltaTime);
+	}
+
+	/// <summary>
+	/// Reports a loss if the player fell below the level, or is over nothing with no grace left.
+	/// </summary>
+	private void CheckLoss(Vector3 playerPosition, float fixedDeltaTime)
+	{
+		if (playerPosition.y < YReference - 0.1f)
+		{
+			// Already below the walls: grace does not apply.
 			GameController.Instance.PlayerLost();
-		}
-		else if (playerRigidBodyPosition.y < YReference - 0.1f)
+			return;
+		}
+
+		if (Math.Abs(playerPosition.y - YReference) >= 0.02f)
+		{
+			// Away from reference height, as in a jump: grace is neither used nor refilled.
+			return;
+		}
+
+		if (Physics.Raycast(playerPosition, Vector3Down, 30f))
+		{
+			ResetLossGrace();
+			return;
+		}
+
+		if (!TryUseLossGrace(fixedDeltaTime))
 		{
 			GameController.Instance.PlayerLost();
+		}
+	}
+
+	/// <summary>
+	/// Spends one step of grace. Returns false if none was left when the step began.
+	/// </summary>
+	private bool TryUseLossGrace(float fixedDeltaTime)
+	{
+		// Compared before adding, so a duration of zero never tolerates a step. Example: duration
+		// 0.05 with steps of 0.02 tolerates three steps and returns false on the fourth.
+		if (_usedLossGrace >= LossGraceDuration)
+		{
+			_isUsingLossGrace = false;
+			return false;
+		}
+
+		_isUsingLossGrace = true;
+		_usedLossGrace += fixedDeltaTime;
+		return true;
+	}
+
+	private void ResetLossGrace()
+	{
+		_isUsingLossGrace = false;
+		_usedLossGrace = 0f;
+	}
+
+	/// <summary>
+	/// Clears downward velocity only, so it does not build up while the height is held.
+	/// </summary>
+	private void StopFalling()
+	{
+		Vector3 velocity = _playerRigidBody.velocity;
+
+		if (velocity.y < 0f)
+		{
+			velocity.y = 0f;
+			_playerRigidBody.velocity = velocity;
 		}
 	}
 
@@ -171,6 +256,14 @@
 		}
 	}
     
+	/// <summary>
+	/// Returns the grace time left before running over nothing is a loss, never below zero.
+	/// </summary>
+	public float GetRemainingLossGrace()
+	{
+		return Mathf.Max(0f, LossGraceDuration - _usedLossGrace);
+	}
+
 	public GameUtils.Direction GetCurrentDirection()
 	{
 		return _direction;
@@ -189,6 +282,9 @@
 		transform.position = initialPosition;
 		// Clears leftover physics velocity so it does not carry into the new start.
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
+
+		// Grace spent in an earlier run must not shorten the new one.
+		ResetLossGrace();
 	}
 
 	public void InitDirection(GameUtils.Direction initDirection)
@@ -236,6 +332,9 @@
 		_isJumping = true;
 		_totalJumpDuration = duration;
 		_remainingJumpDuration = duration;
+
+		// The jump now controls the height. The used grace time is kept until a wall is reached.
+		_isUsingLossGrace = false;
 
 		SetAnimationState(PlayerAnimationState.Jump);
 	}
